In the remains dialog the cashier can move through the stock rows but cannot choose one. Escape closes it with Cancel, and no key closes it with OK, so the calling code cannot tell a picked row from a dismissed dialog.

Pressing Enter on a row should close the dialog with OK, and the row reported to the caller must be the one that was under the cursor. An Enter key still held down from the previous window must neither choose a row nor move the cursor. With no row to choose, Enter should behave as it does now. Escape stays as it is.

The dialog offers its caller StockDetail, the row under the grid's cursor, which only makes sense if the user can say "this one". ProcessCmdKey has a single case, Escape, which sets DialogResult to Cancel. Nothing there sets OK, so a caller that tests for OK before reading StockDetail never gets past the test, and a caller that skips the test treats Escape as a choice.

The natural place for the fix is the same switch. It already decides how the keyboard closes the dialog, and it sees the key before the focused control handles it as ordinary input. An OK button wired through AcceptButton would be the other usual route, but it needs layout space and a caption, and a grid with focus tends to take Enter for itself before a default button hears of it. Adding a case for Enter keeps the form as it looks today.

Setting OK and then breaking out of the switch, as the Escape case does, would be wrong for Enter. The method would go on to the base handler, and if that returns false the key is still delivered to the grid. A standard grid answers Enter by moving down one row, and this one probably does the same. StockDetail is read live from BindingSource.Current, so the caller could receive the row below the chosen one. With the cursor on the second of three rows, the result would be OK together with the third row. The Enter case therefore returns true, and the key goes no further.

Held keys need care as well. A cashier probably opens this dialog from another window with Enter, and if the key stays down a moment too long, repeated key messages arrive here. Without a check, the first of them would accept the top row before anyone has read the list. Windows marks such messages in bit 30 of LParam, which says the key was already down. A fresh Enter typically carries 0x001C0001, and masking it with 0x40000000 gives 0, so the dialog closes with OK. A repeat carries 0x401C0001, the mask gives a non-zero value, and the dialog stays open. I swallow the repeat instead of passing it on, because otherwise the cursor would wander down the grid while the key is held.

When StockDetail is null, for instance with an empty list, there is nothing to choose. Closing with OK would hand the caller a success with no row behind it. In that case Enter breaks out of the switch and reaches the base handler exactly as it does today. Enter combined with Ctrl, Shift or Alt is also untouched, since keyData then includes the modifier and does not equal Keys.Enter.

I leave Escape alone, including the fact that it still goes on to the base handler, because the base form may rely on seeing it. I also leave the value of StockDetail alone after a Cancel. Clearing it would be tidier, but a caller that reads the property without testing the result would suddenly get null. Its comment should say that DialogResult is what separates a choice from a dismissal, and the comment claiming that no key sets OK has to change too.

One point still has to be checked: the Enter case reads StockDetail, which goes through grdDetail.BindingSource. The grid probably owns that object from construction, but if it only appears once data is assigned, Enter in a dialog that was never given any data would fail. It is also worth confirming that the grid does not already use Enter for something of its own, such as a search field.

Tests should pin down four cases: a fresh Enter on the second row gives OK and that same second row; a repeated Enter leaves both the dialog and the cursor where they are; Enter on an empty list does not set OK; and Escape still gives Cancel.

@@ -1,7 +1,8 @@
 /*
  * Read-only lookup dialog that shows a goods name and a grid of STOCK_DETAIL rows, both supplied
  * by the caller through GoodsName and DataSource. StockDetail exposes the row under the grid's
- * cursor. Focus starts on the grid, and Escape closes the dialog with Cancel.
+ * cursor. Focus starts on the grid. Enter chooses that row and closes the dialog with OK, Escape
+ * closes it with Cancel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// Kept for the caller through IdGoods; nothing in this form reads it.
         /// </summary>
         private long idGoods;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down.
+        /// </summary>
+        private const long PreviousKeyStateBit = 0x40000000;
 
         private IContainer components;
         private ARMLabel armLabel1;
@@ -69,7 +75,8 @@
             get
             {
                 // The current row of the grid's binding source, or null when that row is not a
-                // STOCK_DETAIL.
+                // STOCK_DETAIL. It is not cleared on Cancel: DialogResult tells whether the user
+                // chose the row (OK) or only dismissed the dialog.
                 return grdDetail.BindingSource.Current as STOCK_DETAIL;
             }
         }
@@ -84,15 +91,35 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-                switch (keyData)
-                {
-                       // Escape is the only key handled here and closes with Cancel; no key in
-                       // this form sets OK, and every key still reaches the base handler.
-                       case Keys.Escape:
-                        DialogResult = DialogResult.Cancel;
-                        break;
-                }
+            switch (keyData)
+            {
+                // Escape closes with Cancel and still reaches the base handler.
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                // Enter closes with OK when there is a row to choose. It stops here, because the
+                // grid could otherwise react to it too and move its cursor off the chosen row.
+                case Keys.Enter:
+                    if (StockDetail != null)
+                    {
+                        // An Enter still held down from the previous window chooses nothing.
+                        if (!IsAutoRepeat(msg))
+                        {
+                            DialogResult = DialogResult.OK;
+                        }
+                        return true;
+                    }
+                    break;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the key message repeats a key that was already down.
+        /// </summary>
+        private static bool IsAutoRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateBit) != 0;
         }
 
         protected override void Dispose(bool disposing)
